A rejected undo in the position tracker still damages its write count: undoing more than was written throws but leaves a negative total, and a negative amount silently raises it. Bad amounts should be refused, with every nested count left as it was, so reported positions stay trustworthy.

UndoWrite subtracts a_Count from m_BytesWritten first and only then tests whether the result is below zero. The InvalidOperationException therefore arrives after the damage. With 10 bytes counted, UndoWrite(15) throws and leaves the count at -5. Since AbsolutePosition is the starting position plus bytes written, a caller that catches the exception and carries on gets a position before the start. A negative amount is not caught at all: UndoWrite(-3) on a count of 10 gives 13, and the same inflation goes down to a nested tracker.

Adding the amount back before throwing would repair the simple case but not the nested one. If the outer tracker holds 10 and the inner one only 4, perhaps because someone undid 6 directly on the inner one, UndoWrite(6) today lowers the outer to 4, then drives the inner to -2 and throws there. So I compare a_Count with m_BytesWritten before touching anything, let the nested tracker do its undo next, and lower my own count last. If any level refuses, the exception leaves before the levels above it have subtracted, and the levels below it are never reached. In that example both counts stay at 10 and 4.

For an amount that is too large I keep InvalidOperationException, so existing handlers still match. A negative amount is a bad argument rather than a bad state, so it gets ArgumentOutOfRangeException. That is a new exception for callers. I expect nobody relies on negative undos, but call sites are worth a check. Zero still passes, and undoing exactly the full count still brings it to 0.

The method's summary describes the flawed order, so it has to change, and the opening comment should state the all-or-nothing rule. Tests should pin down that 15 against 10 throws and leaves 10, that -3 throws and leaves 10, that the 10 and 4 pair survives a refused undo of 6, and that a valid undo lowers both levels equally.

@@ -2,7 +2,8 @@
  * Forwards reads, writes and seeks to a base stream while counting bytes read and written. It
  * reports AbsolutePosition as the base stream's starting position plus bytes written, so seeks and
  * reads do not change that figure. UndoWrite lowers the write count and passes the same amount
- * down when the base stream is itself a tracker, so nested trackers stay in step.
+ * down when the base stream is itself a tracker, so nested trackers stay in step. An undo that
+ * any of them refuses changes none of the counts.
  */
 using System;
 using System.IO;
@@ -55,17 +56,21 @@
         }
 
         /// <summary>
-        /// The count is lowered before the check, so an undo larger than the count throws with the
-        /// counter left negative and no nested tracker adjusted.
+        /// Takes a_Count bytes off the write count, here and in any nested tracker. Throws with all
+        /// counts unchanged if a_Count is negative or larger than any one of them.
         /// </summary>
         public void UndoWrite(long a_Count)
         {
-            m_BytesWritten -= a_Count;
-            if (m_BytesWritten < 0)
+            if (a_Count < 0)
+                throw new ArgumentOutOfRangeException(nameof(a_Count));
+            if (a_Count > m_BytesWritten)
                 throw new InvalidOperationException();
 
+            // The nested tracker goes first: if it throws, this count has not been touched yet.
             if (m_BaseStream is PositionTrackingStream)
                 ((PositionTrackingStream)m_BaseStream).UndoWrite(a_Count);
+
+            m_BytesWritten -= a_Count;
         }
 
 
